Everything that asks for a bundle or an icon waits in one line and is served strictly in the order it was requested. A bundle the player is waiting for therefore sits behind every icon requested earlier, and there is no way to say it matters more.

Let callers give a waiting request an importance as a whole number, larger going first. It should be possible at the moment a bundle is requested, and on any kind of request while it still waits. Requests of equal importance keep their request order, callers that say nothing see today's order, and a load already running is never interrupted.

Today mLoadQueue is a plain Queue of csLoadUnit. PutInLoadQueue appends to it and the update loop hands Process_co whatever Dequeue returns, as long as mIsLoading is false. The order of service is therefore the order of arrival, and nothing on a unit can influence it. The comment above the dequeue says new items go into the queue and are only taken out when the next load begins, so that they can be sorted. The loop is already shaped for ordering, but no ordering exists.

This matters because unlike requests share the one line. I know that match data asks for its bundle through Load with the keep flag false, while icon code goes through LoadIcon and LoadIconJPG. A screen full of icons can probably put many units ahead of a bundle that blocks the player, and with one unit loading at a time the bundle waits for all of them.

Take a concrete case. Unit X is loading, then icons A and B are requested, then bundle C. Under the present lines the queue holds A, B, C and Dequeue returns them in that order, whatever the caller thinks of C. With C requested at importance 10 and A and B left at the default 0, the selection starts at A, finds that C's 10 is greater than 0, and takes C. The next two picks are A and then B. X is untouched, because the choice only happens once mIsLoading is false.

The opposite direction is useful too. Suppose a prefetch P is queued first and an ordinary icon A second. Today P goes first. If P carries -1 and A the default 0, the scan sees 0 greater than -1 and A goes first, with P following when nothing better is waiting. So I want a signed whole number and not just an urgent flag, and 0 has to be the default so that silence means normal.

I put the value on csLoadUnit as a public settable Priority. That is the type the queue holds, so bundles, bundle lists and icons all get it without one new entry point per kind. Since the load methods hand the unit back, an icon caller can set the value on what it receives. A unit already waiting can also be raised later, for example when the user opens the page that needs it.

That last point decides where the ordering is applied. Inserting each unit at its sorted position would freeze the value it had at insertion, and a later change would be silently ignored. Sorting the whole list before each pick would see changes, but List.Sort is not stable, so equal units could swap places. A second queue for urgent work would allow only two levels. Choosing at the moment of taking, with a single pass, reads current values and needs no bookkeeping.

A Queue cannot give up an item from its middle, so mLoadQueue becomes a List and Enqueue becomes Add. The pass keeps the earliest index and moves only on a strictly greater value. That strict comparison is what preserves request order among equals: with everything at 0 it never leaves index 0, which is exactly what Dequeue returned. The cost is one walk over the waiting units plus RemoveAt per load, which is negligible next to a download. The loop's Count > 0 test stays in front of the call, so index 0 always exists.

For bundles I also want the number at request time, so Load gains an overload taking an int after the keep flag. It cannot be confused with its neighbours: the existing two-argument form keeps its signature, the encryption form takes four arguments, and a bool does not convert to an int. The overload queues through the two-argument Load and then sets Priority. Queuing first is harmless, because the update loop is a Unity coroutine and cannot pick anything in the middle of that call.

There are limits to state in the comments. Changing the value once a unit has been taken does nothing. A bundle list waits as one unit, so the list's own value counts and the values of the bundles inside it do not. A steady stream of high values can also hold back a low one indefinitely. I accept that, since the caller chose the numbers, and ageing the values would make the order hard to predict.

A test should pin four things. Units at the default come out in request order. A higher value goes ahead of earlier lower ones, while equal high values keep their own order. A value raised while the unit waits is honoured at the next pick. A value set high during another load does not interrupt that load. Mixing an icon and a bundle in the second case would also show that the order spans the kinds.

@@ -3,7 +3,8 @@
  * keyed by name. Callers create a load unit through Load, LoadIcon, LoadIconJPG or
  * LoadIconDirectly, or queue a csBundleList with StartLoad, and get the unit back to wait on or
  * subscribe to. A coroutine on the single AssetMan component takes units from a queue and runs
- * them strictly one at a time. Each unit resolves its own URL list and stores its result in the
+ * them strictly one at a time, highest Priority first and in request order among equals. Each
+ * unit resolves its own URL list and stores its result in the
  * shared dictionaries through HoldAsset or HoldIcon. Init must run before any static member, and
  * SetFolder must run before bundle loads, since the bundle extension and download folders come
  * from it.
@@ -83,9 +84,10 @@
 		#region Queue
 
 		/// <summary>
-		/// Units wait here in request order; Updating_co dequeues one only when no unit is loading.
-		/// </summary>
-		Queue<csLoadUnit> mLoadQueue = new Queue<csLoadUnit>();
+		/// Units are kept here in request order; Updating_co takes one only when no unit is
+		/// loading, and TakeNextUnit decides which one by Priority.
+		/// </summary>
+		List<csLoadUnit> mLoadQueue = new List<csLoadUnit>();
 
 		private static void RequestLoad(csLoadUnit _unit) {
 			Instance.PutInLoadQueue(_unit);
@@ -99,7 +101,28 @@
 			if (_unit.IsDone)
 				return;
 
-			mLoadQueue.Enqueue(_unit);
+			mLoadQueue.Add(_unit);
+		}
+
+		/// <summary>
+		/// Removes and returns the waiting unit with the highest Priority; the earliest request
+		/// wins among equals. Priority is read here and not when queuing, so a change made while a
+		/// unit waits still counts. The queue must not be empty.
+		/// </summary>
+		private csLoadUnit TakeNextUnit() {
+			int pick = 0;
+
+			for (int i = 1; i < mLoadQueue.Count; i++) {
+				// Strictly greater, so units of equal Priority keep their request order.
+				if (mLoadQueue[i].Priority > mLoadQueue[pick].Priority) {
+					pick = i;
+				}
+			}
+
+			csLoadUnit unit = mLoadQueue[pick];
+			mLoadQueue.RemoveAt(pick);
+
+			return unit;
 		}
 		#endregion
 
@@ -216,6 +239,17 @@
 			return Instance.CreateAndPush(_name, _isNeedSave);
 		}
 
+		/// <summary>
+		/// Same as the plain load, but the unit goes ahead of every waiting unit whose Priority is
+		/// lower than _priority; units that never set one have 0.
+		/// </summary>
+		public static csBundleUnit Load(string _name, bool _isNeedSave, int _priority) {
+			var unit = Load(_name, _isNeedSave);
+			unit.Priority = _priority;
+
+			return unit;
+		}
+
 		public static csBundleUnit Load(string _name, bool _isNeedSave, bool _isEncryption, bool _ignoreCrc) {
 			return Instance.CreateAndPush(_name, _isNeedSave, _isEncryption, _ignoreCrc);
 		}
@@ -376,7 +410,7 @@
 				// -- 載入中要將新的項目放進 queue. 等下次要載入時才去 deque.
 				// -- 這樣才能排序
 				if (mLoadQueue.Count > 0 && !mIsLoading) {
-					yield return StartCoroutine(Process_co(mLoadQueue.Dequeue()));
+					yield return StartCoroutine(Process_co(TakeNextUnit()));
 				}
 
 				yield return null;
@@ -425,6 +459,14 @@
 
 			public event Action<csLoadUnit> Event_OnDone;
 			public event Action<csLoadUnit> Event_OnStop;
+
+			/// <summary>
+			/// Larger values are loaded first, negative ones after the default 0. It may be changed
+			/// while the unit waits in the queue and has no effect once loading has begun. A
+			/// csBundleList waits as one unit, so only the list's own value counts, not those of
+			/// its items.
+			/// </summary>
+			public int Priority { get; set; }
 
 			public csLoadUnit() {
 				IsDone = false;
